The tutorial panel repeats the same few statement groups in many places. Freezing time and showing the current page is written out in Start and in both pause branches of Update. Resuming play, hiding the page and advancing is written twice in the click handler. The harmless-target spawn sits inline. The plain page turn repeats a page-turn method that nothing calls. The seven Next buttons are each registered on their own line. A change to how a page opens or closes has to be made in every copy. The panel should behave exactly as now, with each of these actions written once.

The panel walks the player through numbered pages held in m_BtnStep. Opening a page always means the same two things: set Time.timeScale to zero and activate m_BtnStep[m_step]. That pair appears in Start, in the step-2 proximity check in Update, and in the step-4/6 "no enemies left" check. It appears a fourth time in NextStep and a fifth time in the final else branch of onClickNext. NextStep and that else branch are statement for statement the same, yet NextStep is never called. So the page-turn logic exists twice, and only one copy is used.

Closing a page and letting play continue is also repeated. The branch for steps 1 and 5 and the branch for step 3 both set timeScale to 1, deactivate the current page and increment m_step. The step-1/5 branch then does a separate job on top: it instantiates the M00 prefab, configures the enemy with create_client and zeroes its attack so it can only be a target. That block is seven lines inline in a click handler whose real work is deciding which page comes next.

Awake registers m_BtnNext0 through m_BtnNext6 with onClickNext on seven near-identical lines. The fields have to stay as separate public members, because the prefab builder assigns each of them by name (panel.m_BtnNext0 = next[0] and so on). What can change is how Awake walks over them. Collecting the seven fields into a local array and registering each in a loop keeps every public name as it is. m_BtnNoticRotat still gets its own registration with onClickNoticRotat, since it uses a different handler.

I want one small method that opens the current page. It sets timeScale to 0 and activates m_BtnStep[m_step]. Start, both pause points in Update and NextStep call it. A second method hides the current page, sets timeScale to 1 and advances m_step; the step-1/5 and step-3 branches share it. A third method spawns the harmless target, and the comment about zero attack and 10 health moves with that code so it stays next to what it explains. The else branch of onClickNext then calls NextStep, which finally gives that method a caller. NextStep itself becomes "hide this page, advance, open the next page" on top of the opening helper.

I considered a more general redesign: a table of per-step actions, or merging the two FindGameObjectsWithTag lookups in Update into one branch. Both would change the shape of Update and onClickNext far more than the duplication calls for. The step numbers 1, 3, 5 and 6 carry special behaviour that reads clearly as explicit branches. The conditions in Update (distance under 350, no mobs left, the step-6 timer and every-second-attack-frame check) are different enough that a shared lookup would mostly add branching. So the branch structure and every condition stay as they are. Only the repeated bodies move into helpers.

A few statements change order slightly, and I need to check each. In the plain page turn, the old else branch set timeScale to 0 before hiding the old page. NextStep built on the helper hides the old page, advances, then sets timeScale to 0 and shows the new page. Both happen in the same frame inside the click callback, and the page objects probably do not read timeScale as they deactivate, so nothing can observe the difference.

In the step-1/5 branch, the old code set disableNormalAtk after resuming time and hiding page 5, and before incrementing m_step. With the shared helper, the m_step==5 test has to run before the helper advances the step, so the flag is set first. It is a plain field on the player and the page deactivation probably never touches it, so the end state after the click is the same. The enemy is still spawned after m_step has moved on, as before.

Edge cases. Start runs with m_step at its default of 0, so the helper opens page 0 exactly as the inline code did. GPlayer._isEnableMove is still cleared right after that, in the same place. The step-6 click path is not touched: it resumes time, increments, stores the prologue flag and destroys the panel without hiding a page, because the object goes away anyway. OnDisable, the rotate-notice handler and the isMovePlayer loop are unchanged. The Start comment about Time.deltaTime being zero while a page is shown stays accurate, because the helper still sets timeScale to 0. The class doc comment, which speaks of pages shown with time frozen and clicks that resume and spawn, also still holds.

Example one: the player clicks Next on page 3. Today that sets timeScale to 1, hides m_BtnStep[3] and leaves m_step at 4, with no new page shown. After the change the step-3 branch calls the close-and-resume helper. It produces the same timeScale of 1, the same hidden page 3 and the same m_step of 4. Update then waits in its step-4 branch until the mob list is empty, calls the opening helper, and page 4 appears with timeScale 0 as before.

Example two: the player clicks Next on page 5. Today the player's disableNormalAtk becomes true, page 5 is hidden, timeScale becomes 1, m_step becomes 6, and an M00 enemy is created with create_client("M00",11,500,-400), atkp 0 and chp = mhp = 10. Under the new code the flag is set, the shared helper hides page 5, resumes time and advances to 6, and the spawn helper creates the same enemy with the same kind, arguments and stats.

A test should drive onClickNext from step 0 through step 6 with stubbed GameRuns. After each click it should assert timeScale, which page in m_BtnStep is active, and m_step. It should count how many tagged mobs exist after the clicks on steps 1 and 5, and check their atkp, chp and mhp. It should also confirm that a click on any of the seven Next buttons reaches onClickNext after Awake, so the registration loop covers every field the prefab builder fills in.

@@ -28,13 +28,10 @@
 	private float m_timerNormAtk = 6.0f;
 
 	void Awake() {
-		GameDefine.Define.Instance.AddClickEventListener(m_BtnNext0,	onClickNext);
-		GameDefine.Define.Instance.AddClickEventListener(m_BtnNext1,	onClickNext);
-		GameDefine.Define.Instance.AddClickEventListener(m_BtnNext2,	onClickNext);
-		GameDefine.Define.Instance.AddClickEventListener(m_BtnNext3,	onClickNext);
-		GameDefine.Define.Instance.AddClickEventListener(m_BtnNext4,	onClickNext);
-		GameDefine.Define.Instance.AddClickEventListener(m_BtnNext5,	onClickNext);
-		GameDefine.Define.Instance.AddClickEventListener(m_BtnNext6,	onClickNext);
+		GameObject[] nextButtons = { m_BtnNext0, m_BtnNext1, m_BtnNext2, m_BtnNext3, m_BtnNext4, m_BtnNext5, m_BtnNext6 };
+		foreach(GameObject btn in nextButtons) {
+			GameDefine.Define.Instance.AddClickEventListener(btn,	onClickNext);
+		}
 		GameDefine.Define.Instance.AddClickEventListener(m_BtnNoticRotat,	onClickNoticRotat);
 	}
 
@@ -42,8 +39,7 @@
 	void Start () {
 		// With timeScale 0, Time.deltaTime is 0, so the step-6 timer below also stops while a page
 		// is shown.
-		Time.timeScale = 0.0f;
-		m_BtnStep[m_step].SetActive(true);
+		ShowStep();
 		GPlayer._isEnableMove = false;
 	}
 
@@ -66,15 +62,13 @@
 				// Step 2's page appears, with time frozen, whenever the first enemy found is
 				// within 350 units of the guarder.
 				if(length<350.0f) {
-					Time.timeScale = 0.0f;
-					m_BtnStep[m_step].SetActive(true);
+					ShowStep();
 				}
 			}
 		}else if(m_step==4 || m_step==6) {
 			GameObject[] mobs = GameObject.FindGameObjectsWithTag("Mob");
 			if(mobs.Length==0) {
-				Time.timeScale = 0.0f;
-				m_BtnStep[m_step].SetActive(true);
+				ShowStep();
 			}
 			if(m_step==6 && mobs.Length>0) {
 				m_timerNormAtk -= Time.deltaTime;
@@ -116,11 +110,41 @@
 		run.guarder.chp = run.guarder.mhp;
 	}
 
+	/// <summary>
+	/// Freezes time and shows the page for the current step.
+	/// </summary>
+	void ShowStep() {
+		Time.timeScale = 0.0f;
+		m_BtnStep[m_step].SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the current page and moves straight on to the next one, keeping time frozen.
+	/// </summary>
 	void NextStep() {
-		Time.timeScale = 0.0f;
 		m_BtnStep[m_step].SetActive(false);
 		m_step++;
-		m_BtnStep[m_step].SetActive(true);
+		ShowStep();
+	}
+
+	/// <summary>
+	/// Hides the current page, resumes play and advances the step; Update shows the next page
+	/// once its condition is met.
+	/// </summary>
+	void CloseStepAndResume() {
+		Time.timeScale = 1.0f;
+		m_BtnStep[m_step].SetActive(false);
+		m_step++;
+	}
+
+	void SpawnTargetMob() {
+		GameObject obMob = GameObject.Instantiate(Resources.Load("Prefabs/M00")) as GameObject;
+		GEnemy mob = obMob.GetComponent<GEnemy>();
+		mob.kind = 0;
+		mob.create_client("M00",11,500,-400);
+		// Zero attack and 10 health make the spawned enemy only a target.
+		mob.atkp = 0.0f;
+		mob.chp = mob.mhp = 10.0f;
 	}
 
 	void OnGUI () {
@@ -135,28 +159,15 @@
 			PlayerPrefs.SetInt("isPrologue",1);
 			GameObject.Destroy(gameObject);
 		}else if(m_step==1 || m_step==5) {
-			Time.timeScale = 1.0f;
-			m_BtnStep[m_step].SetActive(false);
 			if(m_step==5) {
 				GameRuns.GetRuns().player.disableNormalAtk = true;
 			}
-			m_step++;
-			GameObject obMob = GameObject.Instantiate(Resources.Load("Prefabs/M00")) as GameObject;
-			GEnemy mob = obMob.GetComponent<GEnemy>();
-			mob.kind = 0;
-			mob.create_client("M00",11,500,-400);
-			// Zero attack and 10 health make the spawned enemy only a target.
-			mob.atkp = 0.0f;
-			mob.chp = mob.mhp = 10.0f;
+			CloseStepAndResume();
+			SpawnTargetMob();
 		}else if(m_step==3) {
-			Time.timeScale = 1.0f;
-			m_BtnStep[m_step].SetActive(false);
-			m_step++;
+			CloseStepAndResume();
 		}else{
-			Time.timeScale = 0.0f;
-			m_BtnStep[m_step].SetActive(false);
-			m_step++;
-			m_BtnStep[m_step].SetActive(true);
+			NextStep();
 		}
 		UIEventListener._OnClickEnabledTime = 0.0f;
 	}
